The timing option accepts any digits the user enters. A time of 0 or 99999999 is committed with the suffix and handed to the page as if it made sense, and the page has no way to say which times are allowed.

Let a page give an option a smallest and a largest allowed number, each optional. Typing past the largest should be refused on the spot. An entry outside the limits when editing ends should leave the previous text in place, just as a blank entry does. Options without limits must behave exactly as now.

The control is a digit editor wrapped around a short text such as "30秒". When editing ends, the handler strips spaces from what was entered, appends the suffix and stores the result in Content. Once IsEdit is found true, the only test before that is whether the trimmed entry is empty. Nothing looks at the entry as a number, so its size never matters.

That is the gap. The input filter in tbText_PreviewTextInput asks only whether the incoming characters contain a non-digit, so "0" passes and so does a run of nines of any length. For a time option in a question, 0秒 is hardly ever meant, and 99999999秒 is almost certainly a slip. The question settings window reads the control's Content straight into a string called time, so whatever is committed here is what the page goes on to work with.

The right range belongs to the page and not to this control, because a reading pause and an answering time probably want different bounds. I therefore add two dependency properties, Minimum and Maximum, next to IsReadOnly and GroupName, so they can be set in markup like the others. Both are int? with a null default, and null means no limit. A default of 0 or some large number would quietly alter existing options, whereas null keeps "not set" distinct from every real value.

The next choice is what to do with an entry that falls outside the range. Pulling it to the nearest limit is tempting, but it has an awkward side effect. Suppose Content already holds "5000秒" and the page later sets a Maximum of 3600. Opening the editor and leaving it without typing would then rewrite the value to 3600, though the user changed nothing. It would also store a number nobody entered.

The handler already has an answer for an unusable entry: a blank one keeps the old Content and still ends editing. I treat an out-of-range entry the same way. IsEdit is cleared before the check, the text box is emptied afterwards, and the edit finishes as it does for a blank. A page that listens for the end of editing finds the previous text still in Content, a case it can already meet today.

Refusing only at the end would leave the user guessing why the value sprang back, so the upper limit also acts while typing. The preview handler works out what the box would hold if the input went in, replacing any selection, and marks the event handled when that number is above Maximum. The lower limit cannot work like this. With a Minimum of 5, the "1" that begins "120" is below the limit for a moment and has to be let through, so Minimum is judged only at commit.

The commit check is still needed for Maximum, because text input preview does not cover pasted text. This is also where letters can arrive today, since the digit filter never sees a paste. With a limit set, an entry that cannot be read as plain digits has no place in the range, so it is refused too. With no limit set, the check returns true before parsing anything, and the entry is stored as it is at present.

For parsing I use decimal with NumberStyles.None and the invariant culture. That accepts digits alone, with no sign, separator or decimal point, and does not depend on the user's regional settings. An int would fail on an eleven-digit entry, which is wrong when only a Minimum is given and the number is plainly above it. An entry too long even for decimal fails to parse and is refused once any limit exists, which seems a fair end for a time of that length.

Take Content "30秒" with a Minimum of 5 and a Maximum of 3600. Under the present lines, entering "0" gives "0秒", and a pasted "5000" gives "5000秒". Under the new lines both leave "30秒". If the user types 5000 digit by digit, "500" goes in and the final "0" is refused, because the result would be 5000; leaving the box then commits "500秒". An entry of "1 2 0" is still reduced to "120", passes the check and becomes "120秒".

A few edges deserve thought. Both limits are inclusive, so 5 and 3600 themselves are accepted. Only the number is judged and the text is not rewritten, so "007" is in range and is still stored as "007秒". When the box opens on a number already above Maximum, appending digits is refused, but deleting or typing over a selection that brings it into range works. In overtype mode a digit is judged as if it were inserted, so it can occasionally be refused where the result would have fitted; selecting the digit first avoids that. If a page sets Minimum above Maximum, no entry is accepted, and I leave that as the page's mistake.

Beyond the two properties and the checks, the file needs the System.Globalization import for the number style and culture. The header comment describes the commit as strip, append and finish, which is no longer the whole story, so it gains the rule about limits. The comment on blank entries gets the same treatment. The suffix, and the way GoToEdit takes it off again, are not involved.

A test should pin down that with neither limit set, "0", a very long number and a pasted word are all committed as today. With limits of 5 and 3600 it should check 4, 5, 3600 and 3601 at commit, with Content unchanged for the first and last. It should also confirm that editing ends in the refused cases, that setting one limit leaves the other side open, and that a digit typed over a full selection is judged without the text it replaces.

@@ -4,11 +4,14 @@
  * button, or releasing the mouse on the initial text block, enters edit mode through GoToEdit,
  * which loads Content minus its last character into tbText. Leaving the text box commits the edit:
  * spaces are stripped, the suffix is appended again, IsEdit is cleared and EditEnd is raised.
+ * Minimum and Maximum optionally limit the number. Typing past Maximum is blocked, and an entry
+ * outside the limits on commit leaves Content as it was; editing still ends and EditEnd is raised.
  * Checked and Unchecked forward the inner button's events with this control as sender.
  */
 using jaltatro.Common;
 using jaltatro.Entity.Question;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -61,6 +64,28 @@
             set { SetValue(IsReadOnlyProperty, value); }
         }
 
+        /// <summary>
+        /// Smallest number an edit may commit, inclusive; null means no lower limit.
+        /// </summary>
+        public static readonly DependencyProperty MinimumProperty =
+            DependencyProperty.Register("Minimum", typeof(int?), typeof(TimingOptionsControl), new PropertyMetadata((int?)null));
+        public int? Minimum
+        {
+            get { return (int?)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        /// <summary>
+        /// Largest number an edit may commit, inclusive; null means no upper limit.
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty =
+            DependencyProperty.Register("Maximum", typeof(int?), typeof(TimingOptionsControl), new PropertyMetadata((int?)null));
+        public int? Maximum
+        {
+            get { return (int?)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
         public static readonly DependencyProperty GroupNameProperty =
             DependencyProperty.Register("GroupName", typeof(string), typeof(TimingOptionsControl), new PropertyMetadata(""));
         public string GroupName
@@ -163,7 +188,8 @@
             if (IsEdit)
             {
                 IsEdit = false;
-                // A blank or all-space entry keeps the old Content but still ends editing.
+                // A blank or all-space entry, or one outside Minimum and Maximum, keeps the old
+                // Content but still ends editing.
                 if (!string.IsNullOrEmpty(tbText.Text.Trim()))
                 {
                     string txt = tbText.Text.Trim();
@@ -173,8 +199,11 @@
                     {
                         txt = txt.Substring(0, txt.IndexOf(' ')) + txt.Substring(txt.IndexOf(' ') + 1);
                     }
-                    // The suffix appended here is the last character that GoToEdit strips again.
-                    Content = txt + "秒";
+                    if (IsWithinLimits(txt))
+                    {
+                        // The suffix appended here is the last character that GoToEdit strips again.
+                        Content = txt + "秒";
+                    }
                 }
                 // Clearing tbText means the next edit starts from Content, not from leftover text.
                 tbText.Text = "";
@@ -182,6 +211,45 @@
             }
         }
 
+        #endregion
+
+        #region Minimum / Maximum
+        /// <summary>
+        /// Whether an entry may be committed. Without limits every entry may; with a limit set,
+        /// text that is not a plain number is refused as well.
+        /// </summary>
+        /// <param name="txt">The entry with its spaces removed</param>
+        private bool IsWithinLimits(string txt)
+        {
+            if (!Minimum.HasValue && !Maximum.HasValue)
+            {
+                return true;
+            }
+            decimal number;
+            if (!decimal.TryParse(txt, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            return (!Minimum.HasValue || number >= Minimum.Value)
+                && (!Maximum.HasValue || number <= Maximum.Value);
+        }
+
+        /// <summary>
+        /// Whether typing the input at the caret, over any selection, would go past Maximum.
+        /// </summary>
+        /// <param name="input"></param>
+        private bool ExceedsMaximum(string input)
+        {
+            if (!Maximum.HasValue)
+            {
+                return false;
+            }
+            int start = tbText.SelectionStart;
+            string txt = tbText.Text.Remove(start, tbText.SelectionLength).Insert(start, input);
+            decimal number;
+            return decimal.TryParse(txt.Replace(" ", ""), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number > Maximum.Value;
+        }
         #endregion
 
         #region BtnEdit_Click
@@ -269,7 +337,9 @@
             // Input containing a non-digit is rejected by marking the event handled; e.g. "5"
             // passes, while "a" or "." is blocked.
             Regex re = new Regex("[^0-9]+");
-            e.Handled = re.IsMatch(e.Text);
+            // Digits that would take the number past Maximum are blocked too. Minimum is checked
+            // only on commit, since a number being typed may start out below it.
+            e.Handled = re.IsMatch(e.Text) || ExceedsMaximum(e.Text);
         }
         #endregion
     }
